Row taps in the vehicle list do not always act on the right row. With one row open, tapping another plays the closing animation on the tapped row instead of the one being closed. A list handed to the adapter with a row already marked expanded shows that row open while the adapter believes none is, so two rows can end up open. Tapping a row, or its collect or details button, while a refresh is still settling can crash. Only one row should ever be open, new lists should start fully collapsed, and such early taps should be ignored.

The adapter keeps the open row in two places: the `ExpandedPosition` index and an `IsExpanded` flag on each item. The click handler relies on the index, while the comment in `SwapList` says that bound rows follow their own flags. As long as both agree, at most one row is open. What I need to fix are the places where they drift apart, and the places where a tap is applied to a holder or position it does not belong to.

The clearest fault is in the branch for tapping a second row. It clears the flag on `Items[ExpandedPosition]` and notifies that position, which is right, but then it calls `Collapse(vh)`. There `vh` is the holder that was just tapped, not the one showing the row being closed. A few statements later the same holder gets `Expand(vh)`, so the closing animation is aimed at a bar that is about to open, and the row that really closes gets none.

Take row 2 open and a tap on row 5. Today item 2 is unflagged and notified, the holder for row 5 is told to collapse, the index becomes 5, item 5 is flagged and notified, and the holder for row 5 is told to expand. Row 2 closes without animation. With the new code the holder on screen for row 2 collapses, and the holder for row 5 only expands. The final index and flags are the same as today: 5 open, 2 closed.

To find the right holder I ask the list itself, through `FindViewHolderForAdapterPosition`. The parent that `OnCreateViewHolder` receives is the `RecyclerView` that hosts the rows, so the click handler can pass it along. The lookup returns null when no child is currently showing that position, which is exactly the case where the open row has been scrolled out of sight and there is nothing to animate. The flag and the notification still apply then, so the row is closed when it scrolls back.

I considered remembering the open row's holder in a field instead. That needs no lookup, but holders are recycled: the remembered one may be showing a different row by the time of the next tap, or be sitting detached in the list's cache. I would have to keep the field honest on every bind and check it again before use. The index is already the adapter's record of which row is open, so deriving the holder from it avoids adding a third copy of the same fact.

Closing a row now happens in one method, `CloseExpandedRow`, used both when the open row is tapped and when another row is. It saves the index in a local, resets `ExpandedPosition`, clears the flag, notifies the saved position and collapses the holder it found. The present code has a comment about resetting the sentinel only after the notify call, because the call needs the old index. With the local, that ordering no longer matters, and the comment goes away with the code it describes.

`ToggleRow` therefore has to decide whether the tapped row was the open one before it closes anything, since closing resets the index. It stores that answer first, closes whatever is open, and returns if the tap was on the open row. Otherwise it records the new index, flags the item, notifies and expands. Tapping the open row still ends with nothing expanded, and tapping with nothing open still just opens the tapped row.

The second fault is in `SwapList`. Its summary promises that a swap collapses any open row, yet it only resets the index and never touches the flags of the incoming items. An item arriving with `IsExpanded` set is drawn open while `ExpandedPosition` says that no row is. The constructor has the same gap, because it stores its list without looking at the flags.

Suppose a list of three items comes in with item 1 flagged. Today row 1 appears open with the index at `NotExpanded`. Tapping row 0 finds no open row to close, so rows 0 and 1 are both open. Tapping row 1 instead goes down the opening path, and a second tap is needed to close it. With the new code all three flags are false before the refresh is announced: every row starts closed, and one tap on row 1 opens it.

I could have adopted the flagged item as the open one rather than clearing it. That contradicts the documented behaviour of the swap, and it leaves an awkward choice when several items are flagged. Clearing is simpler and matches the stated intent. It does mean that the adapter writes to the items it is handed, both in the constructor and in `SwapList`; it already writes the same flag on taps, so this is not a new kind of ownership. The search screen hands over an empty list at construction and swaps in results later, and for that it sees no difference unless a result arrives flagged.

One side effect is that the incoming list is now walked at once, so a null list fails inside the constructor or the swap rather than at some later access to `Items`. I see no reason to accept null there, and the search screen clears its results by swapping in an empty list, so I add no special case for it.

The third fault concerns timing. After `NotifyDataSetChanged`, and until the next layout pass, a holder's `AdapterPosition` is `RecyclerView.NoPosition`, which is -1. A tap delivered in that window reaches `Items[pos]` with -1 and throws an `ArgumentOutOfRangeException`. The collect and details handlers index `Items[p]` in the same way, so all three have the same hole, and a refresh under the user's finger is enough to reach it.

Ignoring such a tap is the only honest response, because the holder no longer stands for a known item. Using the position from the last layout would avoid the exception, but it might open the collection screen for a different vehicle, as the list behind the rows has already been replaced. So each handler returns early when there is no position. For taps with a valid position the collect and details handlers go on exactly as before.

A test should pin down the state first: open row 2, tap row 5, and expect `ExpandedPosition` to be 5 with only item 5 flagged; tap 5 again and expect nothing open. Another should build or swap in a list with a flagged item and expect every flag cleared. On a device or a faithful fake I would also check that the closing animation starts on the holder for row 2 and not on the one for row 5, that closing an off-screen row works without a holder, and that all three taps do nothing between a swap and the next layout.

@@ -35,7 +35,7 @@
 
         public VehicleAdapter(List<VehicleDto> items)
         {
-            Items = items;
+            SetItems(items);
         }
 
         /// <summary>
@@ -44,10 +44,21 @@
         /// </summary>
         public void SwapList(List<VehicleDto> items)
         {
+            SetItems(items);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Takes over the list with every row collapsed. Rows bind from their own IsExpanded flags,
+        /// so the flags are cleared together with the index.
+        /// </summary>
+        private void SetItems(List<VehicleDto> items)
+        {
+            foreach (var item in items)
+            {
+                item.IsExpanded = false;
+            }
             Items = items;
-            NotifyDataSetChanged();
-            // This is reset after the notify call, so rows bound during the refresh follow their
-            // own IsExpanded flags, not this index.
             ExpandedPosition = NotExpanded;
         }
 
@@ -128,43 +139,16 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cell_vehicle, parent, false);
             var vh = new VehicleViewHolder(view);
-            view.Click += (s, e) =>
-            {
-                var pos = vh.AdapterPosition;
-                var item = Items[pos];
-                // Clicking the expanded row collapses it. Clicking any other row closes the
-                // previous one first, then opens this one.
-                if (ExpandedPosition == pos)
+            // The parent handed to an adapter is always the RecyclerView that hosts the rows.
+            view.Click += (s, e) => ToggleRow((RecyclerView)parent, vh);
+            vh.Collect.Click += (s, e) =>
+            {
+                var p = vh.AdapterPosition;
+                // The list was just refreshed, so this row stands for no known vehicle.
+                if (p == RecyclerView.NoPosition)
                 {
-                    item.IsExpanded = false;
-                    NotifyItemChanged(ExpandedPosition);
-                    // The sentinel is set after NotifyItemChanged, which still needs the old index
-                    // to redraw that row.
-                    ExpandedPosition = NotExpanded;
-
-                    Collapse(vh);
+                    return;
                 }
-                else
-                {
-                    if (ExpandedPosition != NotExpanded)
-                    {
-                        // Clears the flag on the previously open item so that its row binds as
-                        // collapsed.
-                        Items[ExpandedPosition].IsExpanded = false;
-                        NotifyItemChanged(ExpandedPosition);
-                        Collapse(vh);
-                    }
-                    // The index is updated before the notify call, so the call redraws the newly
-                    // opened row.
-                    ExpandedPosition = pos;
-                    item.IsExpanded = true;
-                    NotifyItemChanged(ExpandedPosition);
-                    Expand(vh);
-                }
-            };
-            vh.Collect.Click += (s, e) =>
-            {
-                var p = vh.AdapterPosition;
                 var vehicleDto = Items[p];
                 var context = vh.ItemView.Context;
 
@@ -192,6 +176,11 @@
             vh.Details.Click += (s, e) =>
             {
                 var p = vh.AdapterPosition;
+                // The list was just refreshed, so this row stands for no known vehicle.
+                if (p == RecyclerView.NoPosition)
+                {
+                    return;
+                }
                 var vehicleDto = Items[p];
                 var context = vh.ItemView.Context;
                 var subtitle = vehicleDto.Data["Year"] + " " + vehicleDto.Data["Maker"] + " " + vehicleDto.Data["Model"];
@@ -201,6 +190,55 @@
             };
 
             return vh;
+        }
+
+        /// <summary>
+        /// Clicking the expanded row collapses it. Clicking any other row closes the previous one
+        /// first, then opens the clicked one.
+        /// </summary>
+        private void ToggleRow(RecyclerView list, VehicleViewHolder vh)
+        {
+            var pos = vh.AdapterPosition;
+            // A holder has no position between a full refresh and the next layout pass.
+            if (pos == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // This is read before closing, which resets the index.
+            var wasExpanded = ExpandedPosition == pos;
+            CloseExpandedRow(list);
+            if (wasExpanded)
+            {
+                return;
+            }
+
+            ExpandedPosition = pos;
+            Items[pos].IsExpanded = true;
+            NotifyItemChanged(pos);
+            Expand(vh);
+        }
+
+        /// <summary>
+        /// Closes the open row, if there is one. The animation plays on the holder that shows that
+        /// row, and is skipped when the row is scrolled off screen.
+        /// </summary>
+        private void CloseExpandedRow(RecyclerView list)
+        {
+            if (ExpandedPosition == NotExpanded)
+            {
+                return;
+            }
+
+            var pos = ExpandedPosition;
+            var shown = list.FindViewHolderForAdapterPosition(pos) as VehicleViewHolder;
+            ExpandedPosition = NotExpanded;
+            Items[pos].IsExpanded = false;
+            NotifyItemChanged(pos);
+            if (shown != null)
+            {
+                Collapse(shown);
+            }
         }
 
         /// <summary>
